The event type filter has one level for everything. The logging decision accepts a category, but both forms that take one ignore it, so a noisy category can only be quieted by raising the level for all messages, and a single category cannot be opened up for diagnosis while the rest stays at errors only. Let a category be given its own level, stricter or looser than the general one, and let that be undone later, including while messages are being logged. Messages without a category, and categories without their own level, must be filtered exactly as today.

The filter answers one question, whether a message gets logged, and today it answers from myEventType and the event type alone. The two overloads that take a category accept the argument and then call the form without it, so the category is lost before any decision is made. The comment in the object overload says as much: everything reduces to the string form, and only the level and eventType count.

That is too coarse once a program logs under several categories. Suppose the general level is Error and I want to follow one category called "Network" in detail. An Information message under "Network" arrives with the level at 3, the numeric value of Error in the framework's enumeration. The Information test masks 3 with 15, gets 3, finds it is not 15, and the answer is false. The only remedy is to raise the general level to Information or beyond, which lets the same messages through from every other category too.

The opposite case is just as awkward. With the general level at Verbose, an Information message under a chatty "Polling" category passes, because 31 masked with 15 is 15. Silencing it means lowering the level for everybody. In both cases the data needed for a better answer is already in the call, and the filter simply does not use it.

So I want a small map from category name to level, with a public SetCategoryLevel to fill it and RemoveCategoryLevel to take an entry out again. A category's own level replaces the general one and is not combined with it. Combining would go wrong in one direction: taking the stricter of the two could never open "Network" up under an Error filter, and taking the looser could never quiet "Polling" under a Verbose one. Replacement covers both and is easy to explain.

The level comparison itself must not exist twice. At present it reads myEventType directly, so it can only ever judge the general level. I move it into a private static IsAllowed that takes the level as a parameter, and the string form calls it with myEventType. The chain of tests keeps its order and its conditions, so a category level means exactly what the same value means as a general level, including the shortcut for All.

One detail in that chain deserves a look while it moves. SourceLevels probably comes from System.Diagnostics, where Off is zero, so masking with Off gives zero and the first test does not fire. Off still blocks everything, because zero fails each of the later masks and the method ends at false. A category set to Off is therefore silent, which is what someone would expect. I leave the test as it is, since the results are right and changing it is a separate matter.

With the new code, "Network" set to Verbose under a general level of Error gives IsAllowed a level of 31 for the Information message. 31 masked with 15 is 15, so the answer becomes true, while the same message under another category still meets 3 and is refused. With "Polling" at Warning under a general Verbose, the level is 7, 7 masked with 15 is 7, and the Information message is refused. An Error message under "Polling" still passes, because 7 masked with 3 is 3.

The category overloads look for a level first and fall back to the call they already make when there is none. I could instead work out an effective level every time and call IsAllowed directly, which would be shorter, but that would bypass the string form even for categories nobody has configured. The class is public and the string form is an override, so a derived filter may well refine it. Keeping the fallback call means such a filter sees the same calls as before until a category is given a level. After that, the category's level decides alone for that category, and the object overload does not need to turn the object into text.

A null category needs care, because a dictionary throws on a null key and the overloads accept null today without complaint. The lookup treats null as having no level of its own, so it goes down the fallback path. Setting a level for null is different: that is a mistake by the caller with no useful meaning, so SetCategoryLevel throws ArgumentNullException. Removing null just returns false, since there is never anything to remove. An empty string is an ordinary key. Names match exactly, case included, which is the dictionary's default for strings and avoids guessing which spellings belong together.

Levels can change while messages are being logged, and filters are probably consulted from more than one thread. A plain dictionary is not safe to read while another thread writes to it, so the set, the removal and the lookup all take a lock on the private map. The lock covers only the dictionary access, not the decision. Copying the map on each write would spare readers the lock, but that is more machinery than a short critical section justifies here. Messages logged through the overloads without a category parameter never touch the map at all.

Existing callers build filters with Off or Error and assign them to a Filter property. They never set a category level, so the map stays empty, each lookup misses, and their results do not move. The comment about overloads reducing to the string form does need to change, since the category overloads now consult the category first. Whether every listener passes its category on to the filter still has to be checked, because a level can only apply where the category arrives.

Tests should pin down both directions: a looser category under a strict filter and a stricter one under a loose filter, through the string and the object overloads alike. They should also cover a category set to Off, an unconfigured category and a null category following the general level, a change of EventType leaving a configured category alone, and a removed category returning to the general level, with the removal returning true once and false the second time.

@@ -1,10 +1,14 @@
 namespace Dravirix.Diagnostics
 {
+    using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     /// <summary>Provides filtering of logged messages by the event type of the message.</summary>
     public class EventTypeFilter : LogFilter
     {
         private SourceLevels myEventType;
+        // Levels of single categories; also the lock that guards them.
+        private readonly Dictionary<string, SourceLevels> myCategoryLevels = new Dictionary<string, SourceLevels>();
 
         /// <summary>Initializes a new instance of the EventTypeFilter class by using the specified level.</summary>
         /// <param name="level">The level used to filter messages.</param>
@@ -27,6 +31,42 @@
             }
         }
 
+        /// <summary>Gives a category its own level, used instead of EventType for messages logged with that category.</summary>
+        /// <param name="category">The category, matched by its exact name.</param>
+        /// <param name="level">The level used to filter messages of the category.</param>
+        public void SetCategoryLevel(string category, SourceLevels level)
+        {
+            if (category == null)
+            {
+                throw new ArgumentNullException("category");
+            }
+            lock (myCategoryLevels)
+            {
+                myCategoryLevels[category] = level;
+            }
+        }
+
+        /// <summary>Removes the level of a category, so that its messages follow EventType again.</summary>
+        /// <param name="category">The category, matched by its exact name.</param>
+        /// <returns>true if the category had its own level; otherwise, false.</returns>
+        public bool RemoveCategoryLevel(string category)
+        {
+            lock (myCategoryLevels)
+            {
+                return category != null && myCategoryLevels.Remove(category);
+            }
+        }
+
+        // A message may come without a category; null never has its own level.
+        private bool TryGetCategoryLevel(string category, out SourceLevels level)
+        {
+            level = myEventType;
+            lock (myCategoryLevels)
+            {
+                return category != null && myCategoryLevels.TryGetValue(category, out level);
+            }
+        }
+
         /// <summary>Determines whether to log the specified event type.</summary>
         /// <param name="source">The data to log.</param>
         /// <param name="eventType">The event type to log.</param>
@@ -35,8 +75,8 @@
         /// <returns>true to log the message; otherwise, false.</returns>
         public override bool ShouldLog(string source, LogEventType eventType, int id, object o)
         {
-            // Object and category overloads all reduce to the string form, so the decision rests
-            // only on the level and eventType.
+            // The object form reduces to the string form, so the decision rests only on the level
+            // and eventType. The category overloads look for a level of the category first.
             return ShouldLog(source, eventType, id, o == null ? string.Empty : o.ToString());
         }
         
@@ -48,35 +88,41 @@
         /// <returns>true to log the message; otherwise, false.</returns>
         public override bool ShouldLog(string source, LogEventType eventType, int id, string message)
         {
+            return IsAllowed(myEventType, eventType);
+        }
+
+        // Shared by the general level and the levels of single categories.
+        private static bool IsAllowed(SourceLevels level, LogEventType eventType)
+        {
             // Off is tested first, so any level carrying the Off bits blocks everything.
-            if ((myEventType & SourceLevels.Off) > 0)
+            if ((level & SourceLevels.Off) > 0)
             {
                 return false;
             }
 
             // All logs every event.
-            if (myEventType == SourceLevels.All)
+            if (level == SourceLevels.All)
             {
                 return true;
             }
             // A level lets through its own event type and the more severe ones.
-            if ((myEventType & SourceLevels.Critical) == SourceLevels.Critical && eventType == LogEventType.Critical)
+            if ((level & SourceLevels.Critical) == SourceLevels.Critical && eventType == LogEventType.Critical)
             {
                 return true;
             }
-            if ((myEventType & SourceLevels.Error) == SourceLevels.Error && eventType == LogEventType.Error)
+            if ((level & SourceLevels.Error) == SourceLevels.Error && eventType == LogEventType.Error)
             {
                 return true;
             }
-            if ((myEventType & SourceLevels.Warning) == SourceLevels.Warning && eventType == LogEventType.Warning)
+            if ((level & SourceLevels.Warning) == SourceLevels.Warning && eventType == LogEventType.Warning)
             {
                 return true;
             }
-            if ((myEventType & SourceLevels.Information) == SourceLevels.Information && eventType == LogEventType.Information)
+            if ((level & SourceLevels.Information) == SourceLevels.Information && eventType == LogEventType.Information)
             {
                 return true;
             }
-            if((myEventType & SourceLevels.Verbose) == SourceLevels.Verbose && eventType == LogEventType.Verbose)
+            if ((level & SourceLevels.Verbose) == SourceLevels.Verbose && eventType == LogEventType.Verbose)
             {
                 return true;
             }
@@ -93,6 +139,11 @@
         /// <returns>true to log the message; otherwise, false.</returns>
         public override bool ShouldLog(string source, LogEventType eventType, int id, object o, string category)
         {
+            SourceLevels categoryLevel;
+            if (TryGetCategoryLevel(category, out categoryLevel))
+            {
+                return IsAllowed(categoryLevel, eventType);
+            }
             return ShouldLog(source, eventType, id, o == null ? string.Empty : o.ToString());
         }
 
@@ -105,6 +156,11 @@
         /// <returns>true to log the message; otherwise, false.</returns>
         public override bool ShouldLog(string source, LogEventType eventType, int id, string message, string category)
         {
+            SourceLevels categoryLevel;
+            if (TryGetCategoryLevel(category, out categoryLevel))
+            {
+                return IsAllowed(categoryLevel, eventType);
+            }
             return ShouldLog(source, eventType, id, message);
         }
     }
